VertexBuffer exposes its vertices and their Count, but offers no way to ask how long the line through them is. Anyone who needs the length of a polyline or the perimeter of a boundary has to write the same loop over the indexer, and must remember the closing side when the buffer holds a ring. Please add a MeasureLength method that returns the summed straight-line length as a double. It should treat the vertices as an open path by default and include the side from the last vertex back to the first when passed true. Buffers with fewer than two vertices should measure zero.

The buffer is a thin view over native memory: each vertex is 16 bytes holding an X and a Y double, and Count is the distance between the end and begin addresses shifted right by four. Count and the indexer are enough to walk the points, but the header describes nothing that measures them. The line through the vertices is what the class represents, since Accept routes it to VisitPolyline, so its length is a natural question to put to this type.

The awkward part is that the same class serves two roles. The program builds a VertexBuffer for polylines and also for boundaries, where the ring may be given without repeating its first point. I know of nothing in the two native addresses that would say which role a given buffer plays. Guessing from the data would be wrong for some callers, so the caller has to say it. A boolean argument called closed, defaulting to false, does that while keeping the plain call short.

The first decision is how many segments there are. An open path of n vertices has n - 1 of them, a closed one has n, and anything below two vertices has none. I keep that rule in one small private method right after Count, because it is derived from Count and is where an off-by-one would creep in. Without the early return for short buffers, an empty buffer would give minus one for the open case, and a single vertex would give one segment for the closed case, running from the point to itself.

For the coordinates I could repeat the pointer arithmetic on offset 72, as Clear and Count do. I prefer to go through the indexer. It already turns an index into a Vertex with X and Y, and it answers a bad index with an ArgumentOutOfRangeException, so a mistake in my loop would surface as an exception and not as a stray read. The price is that interior vertices are fetched twice, once as an end and once as a start, which seems acceptable for a method that makes one pass.

Take the three vertices (0,0), (1,0) and (1,1). With begin at 2000 and end at 2048, Count gives 3 today, and that is all the buffer says about its size. With the new method the open call visits two segments, each of length 1, and returns 2. Passing true adds a third segment from (1,1) back to (0,0), so the result is 2 plus the square root of 2, about 3.414.

Two further cases follow from the same rule. If the ring already repeats its first point, as in (0,0), (1,0), (1,1), (0,0), the closing segment has zero length, so open and closed both give about 3.414 and nobody needs to strip the duplicate. With only two vertices, (0,0) and (3,4), the open length is 5 and the closed length is 10, because the path goes there and back. That is literal, but it is consistent, and I would sooner keep it than add a special case.

The wrap to the first vertex belongs where a segment's end is looked up: when the following index equals Count, it becomes 0. An open measurement never reaches that branch, since its last segment starts at the second to last vertex. Each length is a plain square root of the squared differences, so a NaN coordinate carries through to the total. I see no reason to hide that.

Nothing existing has to behave differently: Count keeps its expression, the indexer keeps its exception, and Clear and the enumerators are untouched. The header comment should mention the new method, since it lists what the class does. Tests should pin the empty and single-vertex buffers at zero for both arguments, the three-vertex example open and closed, the ring with a repeated first point, and that calling without an argument matches passing false. The irrational results need a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Presents a native 2D vertex array as an IList of Vertex. The begin and end addresses are 32-bit
  * ints at offsets 72 and 76, and each vertex is 16 bytes holding X and Y doubles. Count and the
- * indexer read that memory directly. Clear passes the range to Module1.ResetVectorEnd, and Accept
- * routes to ElementVisitor.VisitPolyline.
+ * indexer read that memory directly. MeasureLength sums the straight segments between neighbouring
+ * vertices, with the closing one on request. Clear passes the range to Module1.ResetVectorEnd, and
+ * Accept routes to ElementVisitor.VisitPolyline.
  */
 using Solbetec.Geometry;
 using System;
@@ -37,6 +38,17 @@
             // end 2048 give 3 vertices.
             return *(int*)((byte*)vertices + 4) - *(int*)vertices >> 4;
         }
+    }
+
+    // An open path has one segment fewer than it has vertices; a closed one has as many.
+    private int GetSegmentCount(bool closed)
+    {
+        int count = Count;
+        if (count < 2)
+        {
+            return 0;
+        }
+        return closed ? count : count - 1;
     }
 
     public virtual object SyncRoot => this;
@@ -104,6 +116,19 @@
         }
     }
 
+    // Sums the straight segments in vertex order. When closed is true, the segment from the last
+    // vertex back to the first is included. Fewer than two vertices measure 0.
+    public virtual double MeasureLength(bool closed = false)
+    {
+        int segmentCount = GetSegmentCount(closed);
+        double length = 0.0;
+        for (int i = 0; i < segmentCount; i++)
+        {
+            length += GetSegmentLength(i);
+        }
+        return length;
+    }
+
     public virtual unsafe void Clear()
     {
         Module1.ResetVectorEnd((HandleRecord*)((byte*)nativeHandle + 72));
@@ -124,4 +149,19 @@
     {
         return GetNonGenericEnumerator();
     }
+
+    private double GetSegmentLength(int index)
+    {
+        // The segment that starts at the last vertex ends at the first one.
+        int next = index + 1;
+        if (next == Count)
+        {
+            next = 0;
+        }
+        Vertex start = this[index];
+        Vertex end = this[next];
+        double dx = end.X - start.X;
+        double dy = end.Y - start.Y;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
 }
